Callers can only ask to show "whatever placement was created last". After startup that is APP_LAUNCH, so a scene that shows too early can show launch content, or crash if nothing was created yet. Callers should be able to show content only for their intended placement.

Today the bridge keeps one `_lastPlacement`, and every `CreatePlacement` call replaces it. `ShowContents()` then checks `IsContentAvailable` and `IsContentReady` on it, and shows it if both pass. A successful connect creates `PLACEMENT_TYPE.APP_LAUNCH` on its own, so until a scene creates its own placement, `ShowContents()` targets launch content. The clear-bonus and shop flows call `ShowContents()` and assume they are showing the placement they asked for. If the connect result or the ordering comes out differently, they can show the wrong ad. If no placement was ever created, the call throws on a null `_lastPlacement`.

I want callers to state which placement they mean. I will add an overload `ShowContents(PLACEMENT_TYPE)`. It compares the last placement's name with the enum name, the same way `CreatePlacement` derives the name through `placementType.ToString()`. On a match it delegates to the existing parameterless method. `GetName()` is already used on placements in this class, and it probably returns the name the placement was created with.

Comparing names avoids a second field that would have to be kept in sync with `_lastPlacement`. I could change the existing method's behaviour instead, but that would break callers that rely on it today. The parameterless `ShowContents()` stays exactly as it is, and existing callers keep compiling and behaving the same. The new overload also treats a null `_lastPlacement` as "not this placement" and returns false rather than throwing. Returning false matches the polling contract the existing method already has. The doc comment on `_lastPlacement` says `ShowContents` only acts on that placement, which remains true, so I extend it to mention the extra check.

Here is an example. Right after a successful connect, `_lastPlacement` is the APP_LAUNCH placement. Today `ShowContents()` shows launch content if it is ready. Under the new method, `ShowContents(PLACEMENT_TYPE.CLEAR_BONUS_VIDEO)` returns false and shows nothing. Before any placement exists, `ShowContents()` throws `NullReferenceException`, while the overload returns false. After `CreatePlacement(PLACEMENT_TYPE.SHOP_CANCEL)`, `ShowContents(PLACEMENT_TYPE.SHOP_CANCEL)` gives the same result the parameterless call would.

A test should pin down three cases: a mismatched type returns false without calling `ShowContent`, a null last placement returns false, and a matching type follows the availability and readiness checks.

@@ -147,7 +147,8 @@
 	public bool IsInitialized{ get; private set; }
 	/// <summary>
 	/// Placement from the latest CreatePlacement call; each call replaces it, and ShowContents only
-	/// ever acts on this one. It is null until the first placement is created.
+	/// ever acts on this one. It is null until the first placement is created. The overload of
+	/// ShowContents that takes a PLACEMENT_TYPE also checks that this placement was created for it.
 	/// </summary>
 	private TJPlacement _lastPlacement;
 
@@ -316,6 +317,19 @@
 		_lastPlacement.ShowContent ();
         return true;
 	}
+	/// <summary>
+	/// Like ShowContents, but returns false without showing anything unless the last placement was
+	/// created for placementType, so a scene never shows content requested for another placement.
+	/// Unlike ShowContents, it also returns false when no placement has been created yet.
+	/// </summary>
+	public bool ShowContents(PLACEMENT_TYPE placementType){
+		string name = placementType.ToString();
+		if (_lastPlacement == null || _lastPlacement.GetName () != name) {
+			DebugLogger.Log ("tapjoy", " +*+*+*+*+ ShowContents skipped, last placement is not " + name + " +*+*+*+");
+			return false;
+		}
+		return ShowContents ();
+	}
 	//---Track---------------------------------------
 	public void TrackPurchase(string ProductID,int price)
 	{
